ActivateCard reports the received length as a bit count, but it allocates and copies that many bytes from the native buffer. A 128-bit reply therefore becomes a 128-byte array, which reads well past the received data and hands callers garbage after the real bytes. Ack already turns its bit count into whole bytes correctly, and the two paths have drifted apart because each copies buffers its own way. The receive-buffer handling should be reworked so that bit-counted replies yield exactly the bytes their bits fill. The reported bit counts and Exchange's byte-counted behaviour should stay as they are.

Every wrapper in this class that gets a native receive buffer back works the same way. It passes a ref IntPtr and a ref ushort to the native call. Then it checks that the pointer is non-zero and the length positive, allocates a managed array, and calls Marshal.Copy. That check-allocate-copy sequence is written out separately in Exchange, Ack and ActivateCard. The length does not mean the same thing in all three. Exchange copies wLength bytes directly. Ack treats wLength as bits: it shifts right by three, adds one when the low three bits are non-zero, and copies that rounded byte count.

ActivateCard is where the copies have drifted. It computes rbufferLength exactly as Ack does, which shows it already treats wLength as a bit count. It also reports pRxBufferLen as that same bit count. But it then allocates new Byte[wLength] and copies wLength bytes, and rbufferLength is never used. The comment above the copy even describes this as intended ("wLength bytes are copied ... and that same wLength is what pRxBufferLen reports"), so the mismatch is written into the code rather than being a typo in one spot.

Take an activation whose reply is 128 bits. Today pRxBufferLen is 128 and ppRxBuffer is a 128-byte array. Marshal.Copy reads 128 bytes starting at the native pointer, but the reply fills only 16 of them. The remaining 112 bytes are whatever follows in native memory. If the native buffer is shorter than 128 bytes, the read runs past its end. For a 21-bit reply, today's array is 21 bytes long; the right size is 3.

I don't want to just swap wLength for rbufferLength in that one call. The real cause is that each method copies native buffers by hand, so a fix in one place does not carry to the others. I'd rather give the class one place that turns a pointer and a byte count into a managed array. A second helper will turn a bit count into a byte count, and a third will combine the two for bit-counted replies. Ack and ActivateCard then share the bit handling instead of keeping two copies of the same shift-and-round code. Exchange shares the null and zero handling.

I'll add three private static helpers next to SetConfig. CopyRxBytes returns null when the pointer is IntPtr.Zero or the count is not positive; otherwise it allocates and copies exactly that many bytes. BitsToBytes keeps the existing arithmetic: shift right by three and add one if any of the low three bits are set. CopyRxBits takes the native ushort bit length and sets an out int to that length when there is data and to 0 when there is none. It returns CopyRxBytes of the rounded byte count. The 21-bit and 16-bit worked example that now sits in Ack moves to BitsToBytes, where the arithmetic lives.

One alternative the code suggests is to make pRxBufferLen report bytes, so that it matches the array it currently allocates. That would change what ActivateCard's length means to callers. It would also make it differ from Ack's pRxBitLength, even though ActivateCard is probably returning the same kind of tag reply that Ack does. Another alternative is to treat the ActivateCard length as bytes throughout and drop the rounding. That contradicts the rbufferLength computation, which only makes sense for a bit count. Keeping the count in bits and fixing the array size is the reading the existing code supports.

After the rework, Ack sets pRxBuffer from CopyRxBits on pRxBuff and wLength, with pRxBitLength as the out argument. Its results do not change: a 21-bit reply still gives pRxBitLength 21 and a 3-byte array, a 16-bit reply still gives 16 and 2 bytes, and a null pointer or zero length still gives 0 and null. ActivateCard makes the same call with pRxBufferLen. Its local rbufferLength goes away, and so does the misleading comment. The comment about the two-byte pMoreCardsAvailable buffer, and that buffer's allocation before the native call, stay exactly as they are.

Exchange keeps using wLength both for the transmit length and for the received length, and that length is still in bytes. Only its copy block changes, to a single CopyRxBytes call. The comment just above it, which says a receive array comes back only when native code gave both a pointer and a non-zero length and that pRxBuffer is null otherwise, stays true, because the helper applies exactly that check. Exchange's results are the same for every input.

The edge cases are the same boundaries the old checks used. If the pointer is non-null but the length is zero, every method still yields a null array, and the bit-counted methods report 0. If the pointer is null but the length is non-zero, that is also null and 0. This matches today's else branches, which set the length to 0 even when native code reported something. A bit count of 1 to 7 now gives a one-byte array from ActivateCard where it used to give 1 to 7 bytes. The upper bound is 65535 bits, which rounds up to 8192 bytes, so int arithmetic is more than enough.

The caller-visible change is limited to ActivateCard's ppRxBuffer, which becomes shorter. Any caller that indexed past the real reply was reading junk. A caller that used ppRxBuffer.Length as the bit count will now see a different number and should read pRxBufferLen instead, which is what that value was always meant for. Names, signatures, out parameters and status values stay the same. Sw's Init overloads use only m_pDataParams and the derived data-params handle, and neither of those changes.

The file's header comment says receive data comes back as a native pointer plus a length and is copied at once with Marshal.Copy. It doesn't say how that length is counted. I'll extend it to say that Exchange counts bytes, while Ack and ActivateCard count bits and copy only the bytes those bits fill. That way the different units are stated once at the top instead of being left for each method to imply.

I'm leaving CreateSelectCmd alone: its fixed 39-byte buffer, its pLen, and its pointer-length calculation. The same goes for CreateBeginRoundCmd's status check. None of them copy from a native pointer, and changing their shapes is a separate question.

A test would have to stand in for the native calls, so the helpers are the natural thing to pin down. BitsToBytes should map 0, 1, 8, 9, 16 and 21 to 0, 1, 1, 2, 2 and 3. CopyRxBits on a pinned 16-byte source with a bit length of 128 should return 16 bytes equal to the source and report 128. With a bit length of 21 it should return the first 3 bytes. With IntPtr.Zero, or a length of 0, it should return null and report 0. CopyRxBytes with a count of 5 should return exactly those 5 bytes. Against a real reader, an activation should now yield an array whose length equals the reported bit count rounded up to whole bytes.

@@ -2,7 +2,9 @@
  * Wraps the native palI18000p3m3 calls for a parameter block that a derived class pins. Each
  * method forwards its arguments with that block's address and casts the returned ushort to
  * Status_t. Receive data comes back as a native pointer plus a length, and it is copied at once
- * into a managed array with Marshal.Copy. CreateSelectCmd and CreateBeginRoundCmd only fill
+ * into a managed array with Marshal.Copy. Exchange counts that length in bytes, while Ack and
+ * ActivateCard count it in bits and copy only the whole bytes those bits fill, reporting the
+ * bit count unchanged. CreateSelectCmd and CreateBeginRoundCmd only fill
  * managed command buffers, and these match the pSelCmd, bSelCmdLen and pBeginRndCmd inputs of
  * ActivateCard.
  */
@@ -46,43 +48,18 @@
             rStatus = (Status_t)phpalI18000p3m3_Exchange(this.m_pDataParams, (ushort)wOption, pTxBuffer, wLength, bTxLastBits, ref pRxBuff, ref wLength, ref pRxLastBits);
             // A receive array is returned only when native code gave both a pointer and a nonzero
             // length. Otherwise pRxBuffer is null, even when the status is success.
-            if (pRxBuff != IntPtr.Zero && wLength > 0)
-            {
-                pRxBuffer = new byte[wLength];
-                Marshal.Copy(pRxBuff, pRxBuffer, 0, wLength);
-            }
-            else
-            {
-                pRxBuffer = null;
-            }
+            pRxBuffer = CopyRxBytes(pRxBuff, wLength);
             return rStatus;
         }
         public Status_t Ack(AckOption bOption, Byte[] pHandle, out Byte[] pRxBuffer, out int pRxBitLength)
         {
             Status_t rStatus;
             ushort wLength = 0;
-            int rbufferLength;
             IntPtr pRxBuff = IntPtr.Zero;
             rStatus = (Status_t)phpalI18000p3m3_Ack(this.m_pDataParams, (Byte)bOption, pHandle, ref pRxBuff, ref wLength);
-            if (pRxBuff != IntPtr.Zero && wLength > 0)
-            {
-                // The native length is counted in bits and is reported as is. The byte count
-                // rounds up: 21 bits gives 21 >> 3 = 2, plus 1 for the 5 leftover bits, so 3 bytes
-                // are copied, while 16 bits copies exactly 2.
-                pRxBitLength = wLength;
-                rbufferLength = pRxBitLength >> 3;
-                if ((pRxBitLength & 0x07) != 0)
-                {
-                    rbufferLength += 1;
-                }
-                pRxBuffer = new Byte[rbufferLength];
-                Marshal.Copy(pRxBuff, pRxBuffer, 0, rbufferLength);
-            }
-            else
-            {
-                pRxBitLength = 0;
-                pRxBuffer = null;
-            }
+            // The native length is counted in bits and is reported as is; the copied array holds
+            // the whole bytes those bits fill.
+            pRxBuffer = CopyRxBits(pRxBuff, wLength, out pRxBitLength);
             return rStatus;
         }
         public Status_t Nak()
@@ -95,30 +72,14 @@
         {
             Status_t rStatus;
             ushort wLength=0;
-            int rbufferLength;
             IntPtr pRxBuff = IntPtr.Zero;
             // A two-byte buffer is allocated for the native call to write into, and it is returned
             // whatever the status.
             pMoreCardsAvailable = new byte[2];
             rStatus = (Status_t)phpalI18000p3m3_ActivateCard(this.m_pDataParams, pSelCmd, bSelCmdLen, bNumValidBitsinLastByte, pBeginRndCmd, bTSprocessing, ref pRxBuff, ref wLength, pMoreCardsAvailable);
-            if (pRxBuff != IntPtr.Zero && wLength > 0)
-            {
-                pRxBufferLen = wLength;
-                rbufferLength = pRxBufferLen >> 3;
-                if ((pRxBufferLen & 0x07) != 0)
-                {
-                    rbufferLength += 1;
-                }
-                // wLength bytes are copied from the native buffer, and that same wLength is what
-                // pRxBufferLen reports.
-                ppRxBuffer = new Byte[wLength];
-                Marshal.Copy(pRxBuff, ppRxBuffer, 0, wLength);
-            }
-            else
-            {
-                pRxBufferLen = 0;
-                ppRxBuffer = null;
-            }
+            // wLength is a bit count, as in Ack. pRxBufferLen reports those bits, and only the
+            // whole bytes they fill are copied from the native buffer.
+            ppRxBuffer = CopyRxBits(pRxBuff, wLength, out pRxBufferLen);
             return rStatus;
         }
         public Status_t CreateSelectCmd(byte bTarget, byte bAction, byte bMemBank, Byte[] pPointer, Byte[] pMask, byte bMaskBitLength, byte bTruncate, out Byte[] pSelectCmd, out ushort pLen, out Byte[] bValidBits)
@@ -163,6 +124,43 @@
         {
             return (Status_t)phpalI18000p3m3_SetConfig(this.m_pDataParams, wConfig, wValue);
         }
+        // Copies wByteCount bytes of a native receive buffer into a new managed array. A null
+        // pointer or a count that is not positive gives null, so callers see no data.
+        private static Byte[] CopyRxBytes(IntPtr pRxBuff, int wByteCount)
+        {
+            Byte[] pBuffer;
+            if (pRxBuff == IntPtr.Zero || wByteCount <= 0)
+            {
+                return null;
+            }
+            pBuffer = new Byte[wByteCount];
+            Marshal.Copy(pRxBuff, pBuffer, 0, wByteCount);
+            return pBuffer;
+        }
+        // The number of bytes needed to hold wBitLength bits. The count rounds up: 21 bits gives
+        // 21 >> 3 = 2, plus 1 for the 5 leftover bits, so 3 bytes, while 16 bits gives exactly 2.
+        private static int BitsToBytes(int wBitLength)
+        {
+            int rbufferLength;
+            rbufferLength = wBitLength >> 3;
+            if ((wBitLength & 0x07) != 0)
+            {
+                rbufferLength += 1;
+            }
+            return rbufferLength;
+        }
+        // Copies a native receive buffer whose length is counted in bits. pBitLength reports the
+        // bit count unchanged when data was returned, and 0 with a null array otherwise.
+        private static Byte[] CopyRxBits(IntPtr pRxBuff, ushort wBitLength, out int pBitLength)
+        {
+            if (pRxBuff == IntPtr.Zero || wBitLength == 0)
+            {
+                pBitLength = 0;
+                return null;
+            }
+            pBitLength = wBitLength;
+            return CopyRxBytes(pRxBuff, BitsToBytes(wBitLength));
+        }
         public IntPtr m_pDataParams
         {
             // Resolves the pinned block's address on every call, so a derived class must allocate
